BitsetMember takes more steps than it needs when it reads its attributes and resolves its enumeration. The looked-up object is type-tested once and cast twice, the cleaned-up initial value is built piece by piece in the field and then trimmed, the values attribute is assigned twice, the blank check on numBits tests the same thing twice, and the two type errors are formatted in near-identical branches. Please simplify this so each result is worked out once and is easier to follow. Resolved values, sizes, the initial value, and warning and error texts must stay exactly as they are.

The logic here is correct but says several things more than once. In PostprocessInternal the lookup yields an object, which is tested with is, cast with as for enumerationValues, and cast again further down when its values are copied into m_values. A reader has to check that the second cast cannot yield null, and the answer sits in a condition several lines above. Casting once and testing the result for null gives one typed local that both uses can share.

I keep TryGetValue and its key as they are. On a miss it sets its out argument to null, so the explicit null initialiser on the local does nothing. An object of some other type also becomes null under as, so a missing entry and a wrongly typed one still go to the same else branch. The one assumption is that Enumeration does not overload its inequality operator in some odd way; that is unlikely, but a quick check is worthwhile.

The initial value is the most roundabout part. The loop warns about an unknown name and continues, yet also has an else for the known one, so the continue is pointless. The kept names are then appended to m_init one at a time, each with a trailing space, and the last space is trimmed off. The field doubles as a scratch buffer and holds half-built text along the way. Joining the list with a single space and assigning once says what the comment above it already says.

Take an Init of "A|Bogus|B" where the enumeration knows A and B. Today the loop keeps A and B and warns about Bogus, m_init grows to "A " and then "A B ", and the trim leaves "A B". With the join, the same two names give "A B" directly, with the same warning. If only Bogus is given, the present code trims an empty string, and joining an empty list also gives an empty string. Names are still visited in their written order, so warnings keep their order too.

I keep a Trim after the join even though the separator no longer leaves a trailing space. The split is on the bar alone, so a piece can carry surrounding blanks, and if an enumeration really has a key with a leading or trailing blank, today's trim removes it at the ends of the result. Dropping the call would alter that odd case, and a simplification should not. For the same reason I leave the direct write to the field, which the comment there explains as deliberate.

In ParseAttributes, EnumType is set to the raw attribute, read back, and set again to turn null into an empty string. A null-coalescing expression does this in one assignment, so the property never passes through null. The end value is the same: an absent attribute gives an empty string and a present one gives its text. The setter runs once rather than twice, which probably matters to nobody while the member is still being parsed, though it should be checked that nothing counts on the extra assignment. The numBits guard asks for not null or empty and also not null or whitespace; the second test implies the first, so a value of three blanks is skipped either way.

The default case of the type switch picks between two messages but repeats the whole format call for each. Only the format string differs, so I choose that and format once. With no type attribute the missing-type text is still used, and with "fixed64" the invalid-type text is used with the same three arguments. I considered pulling the error or the initial value handling into helper methods, but each has a single use here, and a helper would add a name without removing any repetition.

Nothing public changes shape. ArrayTunable only asks whether an element type is a BitsetMember, and that is unaffected. Tests worth having would pin the mixed, all-unknown and all-known initial values together with their warnings, a lookup entry that is absent or of another type, a missing values attribute, a blank numBits, and the two distinct type errors.

@@ -221,11 +221,12 @@
             // be keyed the same way. Nothing here runs when the member has no "values" attribute.
             if (!String.IsNullOrEmpty(EnumType))
             {
-                object enumeration = null;
-                lookup.TryGetValue(EnumType.GetHashCode(), out enumeration);
-                if (enumeration is Enumeration)
+                object resolved;
+                lookup.TryGetValue(EnumType.GetHashCode(), out resolved);
+                Enumeration enumeration = resolved as Enumeration;
+                if (enumeration != null)
                 {
-                    enumerationValues = enumeration as Enumeration;
+                    enumerationValues = enumeration;
                     // With numBits="use_values", the size is the enumeration's value count and
                     // replaces any size set during parsing, including the 8/16/32 from a fixed
                     // type.
@@ -235,7 +236,7 @@
                     }
                     
                     // Make sure we can make this into a copy.
-                    this.m_values = new Dictionary<string, long>((enumeration as Enumeration).Values);
+                    this.m_values = new Dictionary<string, long>(enumeration.Values);
 
                     if (!String.IsNullOrEmpty(Init))
                     {
@@ -245,25 +246,18 @@
 
                         foreach (String val in initValues)
                         {
-                            if (!this.Values.ContainsKey(val))
-                            {
+                            if (this.Values.ContainsKey(val))
+                                validValues.Add(val);
+                            else
                                 Dictionary.AddWarning(String.Format(SR.BitsetInvalidInitialValue, val, Filename, LineNumber));
-                                continue;
-                            }
-                            else
-                                validValues.Add(val);
                         }
 
                         // The kept names are rejoined with single spaces, not '|'. For example,
                         // "A|Bogus|B" becomes "A B" and warns about "Bogus". If no name is valid,
                         // Init ends up empty.
-                        this.m_init = String.Empty;
-                        foreach (String val in validValues)
-                            this.m_init += val + " ";
-
                         // Writes the field directly, so Init's setter is not called for this
                         // rewrite.
-                        this.m_init = Init.Trim();
+                        this.m_init = String.Join(" ", validValues).Trim();
                     }
                 }
                 else
@@ -326,12 +320,11 @@
 
         private void ParseAttributes(XmlTextReader reader)
         {
-            EnumType = reader.GetAttribute("values");
-            EnumType = EnumType == null ? String.Empty : EnumType;
+            EnumType = reader.GetAttribute("values") ?? String.Empty;
             String mod = reader.GetAttribute("numBits");
             int val;
             // A missing or blank numBits keeps the current size (32 after Reset).
-            if (!String.IsNullOrEmpty(mod) &&!String.IsNullOrWhiteSpace(mod))
+            if (!String.IsNullOrWhiteSpace(mod))
             {
                 // The size is deferred to PostprocessInternal, which takes it from the
                 // enumeration's value count.
@@ -375,16 +368,8 @@
                 // On a missing or unknown type, Type stays at its current value (Fixed32 after
                 // Reset). An error is recorded and parsing continues.
                 default:
-                    String error;
-                    if (type == null)
-                    {
-                        error = String.Format(SR.BitsetTypeMissing, type, Filename, LineNumber);
-                    }
-                    else
-                    {
-                        error = String.Format(SR.BitsetTypeInvalid, type, Filename, LineNumber);
-                    }
-                    Dictionary.AddError(error);
+                    String format = type == null ? SR.BitsetTypeMissing : SR.BitsetTypeInvalid;
+                    Dictionary.AddError(String.Format(format, type, Filename, LineNumber));
                     break;
             }
 
